The exporter decides whether a theme is dark or light from its background colour, and that decision sets the Firefox theme prefs and the fallback text colour. Today only #rgb and #rrggbb are recognised, and anything else is treated as dark. A light theme whose background is written as rgb(245, 245, 250) or #ffffffcc therefore gets the dark toolbar and content scheme with near-white default text. These are common CSS notations, and the exported CSS already passes them through unchanged. The light/dark decision should understand them too, with unreadable colours still falling back to dark.

Both the fallback text colour and the `scheme` value written into user.js come from `IsDark(bg)`. Right now `IsDark` strips leading `#` characters, doubles the digits of a three-character value, and requires exactly six hex digits. Any other input returns true. The doc comment says as much: "anything else counts as dark". That is a safe default for garbage, but it also swallows valid colours. The `bg` string comes straight from the theme JSON, under `colors.bg`, `colors.background` or `background.color`, and is written verbatim into `--toolbar-bgcolor`, `--lwt-accent-color` and the `background:` rules. Firefox renders an `rgb()` or eight-digit hex background correctly, while the prefs and text colour claim the opposite scheme.

Take two examples. For a background of "rgb(245, 245, 250)", the current code trims the `#` (there is none), gets a string much longer than six characters, and returns dark. The result is `browser.theme.content-theme` 0 and default text "#ececf1" on a nearly white toolbar. Under the new parsing the channels are 245, 245 and 250. The luminance is 0.299·245 + 0.587·245 + 0.114·250 ≈ 245.6, which is above 128, so the scheme becomes 1 and the text "#1c1b22". For "#ffffffcc" the current code sees eight digits and says dark. With the alpha pair dropped it reads ffffff, the luminance is 255, and the result is light.

I want to keep `IsDark` with its current signature, because both call sites in `ExportToDirectory` use it and should not need to change. The parsing moves into a `TryParseRgb` helper that yields three channels as doubles, and `IsDark` keeps the luminance formula and the `< 128` threshold exactly as they are. When parsing fails, `IsDark` still returns true, so the "unknown means dark" rule survives and only its wording in the comment needs adjusting.

For the hex branch I extend what is already there rather than rewriting it. The existing digit doubling now applies to four-character values as well as three. An eight-character value is cut to its first six, and alpha is ignored in both cases. There is no sensible surface to blend a translucent toolbar against here, so ignoring alpha is simpler and matches what most people mean by such a colour. I keep `TrimStart('#')` so a bare "16161d" still parses as before.

For the functional notation I use a small regex held in a static field, which needs `System.Text.RegularExpressions` imported. The pattern is anchored at the start and accepts `rgb(` or `rgba(` in any case. It then takes three numeric tokens, each optionally followed by `%`, separated either by a comma with optional spaces or by plain whitespace. That covers both the legacy comma syntax and the modern space syntax. The pattern is deliberately not anchored at the end, so "rgb(10 20 30 / 50%)" and "rgba(10,20,30,0.4)" both match on their first three channels and the alpha is ignored.

Hand-splitting the string on commas would miss the space syntax and need more special cases, and named colours like "white" would need a whole table. I leave names out: they keep falling back to dark exactly as today.

Each channel is converted by a `TryChannel` helper. A trailing `%` scales the value by 2.55. The number is parsed with the invariant culture, so a German locale cannot reinterpret "2.5", and the result is clamped to 0–255. A token like "1.2.3" matches the regex but fails `double.TryParse`, so the whole colour counts as unreadable and is treated as dark.

One small edge shifts: a four-character hex value such as "#fff0" used to fall through to dark and now reads as white. That is intended. Tests should pin down that "#16161d" stays dark and "#eee" stays light, that "rgb(245, 245, 250)", "rgb(96% 96% 98%)" and "#ffffffcc" come out light with scheme 1, that "rgba(0,0,0,0.1)" stays dark, and that "tomato" or "" still return dark. Nothing else in the output changes, and the callers keep passing the same theme element and directory.

@@ -1,12 +1,18 @@
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace MythrilBrowser
 {
     /// <summary>Writes a Gecko (Firefox) profile's user.js and chrome CSS from a Mythril theme.</summary>
     internal static class GeckoExporter
     {
+        // rgb()/rgba() with comma or space separated channels; anything after the third channel (alpha) is ignored.
+        private static readonly Regex RgbFunction = new(
+            @"^rgba?\(\s*([\d.]+%?)(?:\s*,\s*|\s+)([\d.]+%?)(?:\s*,\s*|\s+)([\d.]+%?)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static void ExportToDirectory(JsonElement theme, string dir)
         {
             var chromeDir = Path.Combine(dir, "chrome");
@@ -57,14 +63,40 @@
 
         private static string Quote(string value) => "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "") + "\"";
 
-        /// <summary>A #rgb or #rrggbb colour with luminance under half is dark; anything else counts as dark.</summary>
+        /// <summary>
+        /// A #rgb, #rgba, #rrggbb, #rrggbbaa or rgb()/rgba() colour with luminance under half is dark;
+        /// alpha is ignored, and anything unparseable counts as dark.
+        /// </summary>
         private static bool IsDark(string color)
         {
-            var hex = color.Trim().TrimStart('#');
-            if (hex.Length == 3) hex = string.Concat(hex.Select(c => new string(c, 2)));
-            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb)) return true;
-            double lum = 0.299 * (rgb >> 16 & 255) + 0.587 * (rgb >> 8 & 255) + 0.114 * (rgb & 255);
+            if (!TryParseRgb(color.Trim(), out var r, out var g, out var b)) return true;
+            double lum = 0.299 * r + 0.587 * g + 0.114 * b;
             return lum < 128;
+        }
+
+        private static bool TryParseRgb(string color, out double r, out double g, out double b)
+        {
+            r = g = b = 0;
+            var match = RgbFunction.Match(color);
+            if (match.Success)
+                return TryChannel(match.Groups[1].Value, out r) && TryChannel(match.Groups[2].Value, out g) && TryChannel(match.Groups[3].Value, out b);
+
+            var hex = color.TrimStart('#');
+            if (hex.Length is 3 or 4) hex = string.Concat(hex.Select(c => new string(c, 2)));
+            if (hex.Length == 8) hex = hex[..6];
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb)) return false;
+            r = rgb >> 16 & 255;
+            g = rgb >> 8 & 255;
+            b = rgb & 255;
+            return true;
+        }
+
+        private static bool TryChannel(string value, out double channel)
+        {
+            bool percent = value.EndsWith('%');
+            if (!double.TryParse(percent ? value[..^1] : value, NumberStyles.Float, CultureInfo.InvariantCulture, out channel)) return false;
+            channel = Math.Clamp(percent ? channel * 2.55 : channel, 0, 255);
+            return true;
         }
     }
 }
